The check box wrapper has no usable way to work with the box's own state. The control's value can only be read, through a method that returns an untyped object, and cannot be set at all. Callers have to know that the control reports true, false or a null value for its third state and cast it themselves. We want typed read and write access to the check state, in the style of a Windows Forms check box, including the indeterminate state. We also want a way to write the raw value, and a notification when the state changes, so the wrapper can stand in for an ordinary check box.

Today the only route to the check box's state is get_Value. It checks ocx, throws InvalidActiveXStateException with MethodInvoke when no control is attached, and otherwise returns ocx.Value as a plain object. Nothing in the wrapper writes Value. So a form that wants to tick the box in code has no supported way to do it, even though ticking and unticking is the whole point of a check box. Reading is awkward as well. The caller gets an object, has to guess its runtime type, and has to handle the third state, which arrives as a null variant when TripleState is on.

The missing piece is not a property the control lacks. The interface already carries Value, and the wrapper only reads it. The gap sits in the wrapper itself: there is no setter, and there is no typed view. That also makes the class awkward for data binding. Almost every other member is marked Bindable, but the one value a check box binds to naturally is hidden behind a method.

I plan three kinds of additions, all built on ocx.Value. The first is a set_Value method that mirrors get_Value. It is untyped, it uses MethodInvoke in its exception, and it names itself the same way get_Value does. It exists for callers who already pass raw variants around. The second is a pair of typed properties, CheckState and Checked, that use the Windows Forms CheckState enumeration. That enum already has exactly the three states the control knows about. System.Windows.Forms is already imported, so no new using is needed. The third is a CheckStateChanged event so subscribers hear about state changes without handling the untyped Change event and re-reading the value.

The conversion lives in two private static helpers at the end of the class, so both properties share one mapping. CheckStateFromValue treats null and DBNull.Value as Indeterminate. A bool maps to Checked or Unchecked. Any other value goes through Convert.ToBoolean, so a numeric variant such as -1 or 0 still maps sensibly. Something that cannot be converted throws the cast or format exception Convert raises, rather than being silently misread. ValueFromCheckState goes the other way. Checked becomes true, Unchecked becomes false, and Indeterminate becomes DBNull.Value, which the interop layer marshals as a null variant. An out-of-range enum value throws InvalidEnumArgumentException, which comes from System.ComponentModel and is already imported.

Here is a concrete case. If the control currently holds the third state, get_Value returns DBNull.Value, and a caller doing (bool)get_Value() gets an InvalidCastException. With the new lines, CheckState returns CheckState.Indeterminate and Checked returns true. If the control holds true, get_Value still returns a boxed true, CheckState returns Checked, and Checked returns true. Setting CheckState to Unchecked writes a boxed false to ocx.Value, so a later get_Value returns false.

For Checked I follow the Windows Forms check box, where Checked is true for both Checked and Indeterminate. Someone replacing a standard check box with this wrapper expects that, and the alternative of reporting false for the third state would surprise them. The setter has only two inputs: true writes true and false writes false. Setting Checked therefore always leaves the two-state world, which is also how the standard control behaves.

Both properties check ocx themselves, even though Checked could simply call CheckState. The reason is that the exception names the property and the access kind, and a caller of Checked should see "Checked" with PropertyGet or PropertySet, not a message about CheckState. Each property checks ocx before converting anything. A setter with no control attached therefore throws InvalidActiveXStateException even for an invalid enum value, which matches how the other forwarding setters treat the missing control first.

I considered caching the last written state on the host so the typed properties could work before the control exists, the way BackColor falls back to base.BackColor. I decided against it. The Accelerator comment is explicit that nothing is cached on the host, and a cached check state could drift from what the control actually shows once it attaches. The new properties therefore behave like the other forwarding properties and throw when ocx is null. They are marked Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows them in the grid nor generates code that sets them before the control exists. They keep Bindable(Yes) so binding can use them. They carry no DispId, because they are not members of the COM interface.

For the event, the control already raises Change when its value changes. The multicaster forwards that by calling RaiseOnChange. So RaiseOnChange is the natural place to raise CheckStateChanged as well: after the Change handlers run, it invokes the new event's handlers if there are any. Unlike Change, whose sender is whatever the caller passes, the new event uses this instance as sender and EventArgs.Empty. That matches the usual Windows Forms convention and gives handlers a typed source they can read CheckState from. The existing Change behaviour stays exactly as it is, with the same sender and arguments, invoked first. Because the handlers run in sequence, an exception thrown by a Change handler propagates before CheckStateChanged runs. I document that rather than hide it.

I do not try to suppress duplicate notifications by comparing old and new states. That would need a cached state, which I have already ruled out. The control probably raises Change only on real value changes anyway. The new event also shares the existing failure mode: if CreateSink swallowed an exception and no sink is connected, neither Change nor CheckStateChanged fires. The CreateSink comment already says none of the control's events reach the .NET events in that case, and that stays true.

TripleState interacts with this. The wrapper does not consult TripleState when CheckState is set to Indeterminate. It passes the null value through and leaves the control to decide. That keeps the wrapper a thin layer and avoids an extra COM round trip on every write. I note this in the TripleState comment so nobody assumes the wrapper enforces it.

Several comments need mending. The header says the class exposes one method and describes only the plain forwarding. It now needs to mention set_Value, the typed properties and the new event. The Change event comment and the RaiseOnChange comment need to say that the new event follows the Change handlers with this as sender. The private event field gets its own comment, because unlike the other fields it has no RaiseOn method of its own. The get_Value comment points to the typed alternative. The AxCheckBoxEventMulticaster calls stay valid, because RaiseOnChange keeps its signature.

A test should pin down the mapping in both directions: true to Checked, false to Unchecked, DBNull.Value and null to Indeterminate, and a numeric -1 to Checked. Checked should read true for Indeterminate. Writing Indeterminate should put DBNull.Value into Value, and an undefined CheckState value should raise InvalidEnumArgumentException. Each new member should throw InvalidActiveXStateException with its own name and access kind when ocx is null. Finally, RaiseOnChange should invoke Change handlers with the caller's sender, and then CheckStateChanged handlers with the AxCheckBox itself as sender.

@@ -1,6 +1,8 @@
 /*
- * Wraps an ActiveX check box in a Windows Forms AxHost, exposing its properties, one method and
- * its events as .NET members. AxHost calls AttachInterfaces to fetch the control's typed interface
+ * Wraps an ActiveX check box in a Windows Forms AxHost, exposing its properties, the get_Value and
+ * set_Value methods and its events as .NET members. On top of the control's untyped Value it adds
+ * typed Checked and CheckState properties and a CheckStateChanged event, shaped like those of a
+ * Windows Forms check box. AxHost calls AttachInterfaces to fetch the control's typed interface
  * into ocx. BackColor, Enabled, Font and ForeColor fall back to the host's own values while ocx is
  * null, and every other property throws InvalidActiveXStateException. Events travel the other way:
  * CreateSink connects an AxCheckBoxEventMulticaster to the control's MdcCheckBoxEvents connection
@@ -65,6 +67,13 @@
         private event MdcCheckBoxEvents_MouseMoveEventHandler MouseMoveEventEvent;
         private event MdcCheckBoxEvents_MouseUpEventHandler MouseUpEventEvent;
 
+        /// <summary>
+        /// Backing field for CheckStateChanged. It has no RaiseOn method of its own; RaiseOnChange
+        /// invokes it after the Change handlers, because the control reports value changes through
+        /// its Change event.
+        /// </summary>
+        private event EventHandler CheckStateChangedEvent;
+
 
         /// <summary>
         /// Hands the CLSID to AxHost, which uses it to create the ActiveX control. Nothing else is
@@ -795,7 +804,9 @@
 
         /// <summary>
         /// Unlike most properties here, this one has no Bindable attribute, so data binding does
-        /// not list it as bindable. Access still throws when no control is attached.
+        /// not list it as bindable. Access still throws when no control is attached. The wrapper
+        /// does not consult it when CheckState is set to Indeterminate; the null value is passed
+        /// on and the control decides how to treat it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(700)]
@@ -973,7 +984,7 @@
 
         /// <summary>
         /// A plain EventHandler: its handlers receive whatever sender and EventArgs the caller
-        /// passes to RaiseOnChange.
+        /// passes to RaiseOnChange. CheckStateChanged is raised right after these handlers run.
         /// </summary>
         public event EventHandler Change
         {
@@ -1130,9 +1141,28 @@
         }
 
         /// <summary>
+        /// Raised whenever the control reports a change of its Value, after the Change handlers.
+        /// Unlike Change, the sender is always this AxCheckBox and the arguments are
+        /// EventArgs.Empty, so handlers can read CheckState or Checked from the sender.
+        /// </summary>
+        public event EventHandler CheckStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                CheckStateChangedEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CheckStateChangedEvent -= value;
+            }
+        }
+
+        /// <summary>
         /// This is a method rather than a property, so its exception reports MethodInvoke instead
         /// of PropertyGet. The control's Value comes back as an untyped object, which the caller
-        /// must cast.
+        /// must cast; CheckState and Checked offer the same value already converted.
         /// </summary>
         public virtual object get_Value()
         {
@@ -1144,6 +1174,82 @@
             object rval = ocx.Value;
 
             return rval;
+        }
+
+        /// <summary>
+        /// Counterpart of get_Value: writes an untyped value to the control unchanged. Pass true or
+        /// false for the two plain states and DBNull.Value for the third. Like get_Value, it reports
+        /// MethodInvoke when no control is attached.
+        /// </summary>
+        public virtual void set_Value(object value)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("set_Value", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+
+            ocx.Value = value;
+        }
+
+        /// <summary>
+        /// Typed view of the control's Value. A true value reads as Checked, false as Unchecked,
+        /// and a null value, which the control uses for its third state, as Indeterminate.
+        /// Setting it writes true, false or DBNull.Value to the control. Nothing is cached on the
+        /// host, so like the forwarding properties it throws when no control is attached.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [Bindable(BindableSupport.Yes)]
+        public virtual CheckState CheckState
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CheckState", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                return CheckStateFromValue(ocx.Value);
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CheckState", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+
+                ocx.Value = ValueFromCheckState(value);
+            }
+        }
+
+        /// <summary>
+        /// As on a Windows Forms check box, this reads true for both Checked and Indeterminate and
+        /// false only for Unchecked. Setting it always leaves the third state, writing true or
+        /// false to the control.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [Bindable(BindableSupport.Yes)]
+        public virtual Boolean Checked
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Checked", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                return CheckStateFromValue(ocx.Value) != CheckState.Unchecked;
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Checked", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+
+                ocx.Value = ValueFromCheckState(value ? CheckState.Checked : CheckState.Unchecked);
+            }
         }
 
         /// <summary>
@@ -1215,12 +1321,15 @@
         }
 
         /// <summary>
-        /// Whatever sender the caller supplies reaches the handler; nothing here substitutes this
-        /// instance.
+        /// Whatever sender the caller supplies reaches the Change handlers; nothing substitutes
+        /// this instance for them. CheckStateChanged handlers run afterwards with this instance as
+        /// sender and EventArgs.Empty, so an exception from a Change handler keeps them from
+        /// running.
         /// </summary>
         internal void RaiseOnChange(object sender, EventArgs e)
         {
             if (ChangeEvent != null) ChangeEvent(sender, e);
+            if (CheckStateChangedEvent != null) CheckStateChangedEvent(this, EventArgs.Empty);
         }
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
@@ -1272,5 +1381,44 @@
         {
             if (MouseUpEventEvent != null) MouseUpEventEvent(sender, e);
         }
+
+        /// <summary>
+        /// Maps the control's untyped Value to a CheckState. Null and DBNull mean the third state.
+        /// Any other value goes through Convert.ToBoolean, so numeric variants map too, and a
+        /// value that cannot be converted throws instead of being misread.
+        /// </summary>
+        private static CheckState CheckStateFromValue(object value)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                return CheckState.Indeterminate;
+            }
+
+            if (value is bool)
+            {
+                return ((bool)value) ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            return Convert.ToBoolean(value) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Maps a CheckState to the value the control expects: true, false, or DBNull.Value, which
+        /// is marshalled as a null variant. Values outside the enumeration are rejected.
+        /// </summary>
+        private static object ValueFromCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return true;
+                case CheckState.Unchecked:
+                    return false;
+                case CheckState.Indeterminate:
+                    return DBNull.Value;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)state, typeof(CheckState));
+            }
+        }
 	}
 }
